When a filter name given to the Get Filter Expression component cannot be resolved, the user only learns that no filter with that name was found. Nothing shows which file was looked for, which folders were searched, or whether a similarly named filter exists. A name typed as "Steel.sobjgrp" fails even when Steel.SObjGrp is present, because the ending is compared case-sensitively. And when several folders hold a filter of the same name, one is picked silently. Name lookup should ignore the case of the ending, explain failures with similar names and searched folders, and point out duplicates. Which file wins must not change.

The branch I care about is the one that treats the input as a filter file name. It appends ".SObjGrp" when the text does not already end that way, walks the standard property file directories for a relative name, stops at the first existing file, and reads it. If nothing exists, it raises the error "No filter with that name found" and returns. The logic is sound for a correct name, but it keeps everything it learns to itself.

The first defect is plain. The ending is tested with EndsWith and no comparison argument, so "Steel.sobjgrp" does not count as having the extension. It becomes "Steel.sobjgrp.SObjGrp", which almost never exists, and the user is told the filter is missing. The comment beside that check even describes this behaviour, so it is known but unhelpful. On Windows, where Tekla Structures runs, file names are matched without regard to case, so there is no reason for the component to be stricter than the file system.

The second problem is the error itself. At that moment the code knows the final file name and has just gone through the directories, yet none of it reaches the user. Somebody who feeds the name from a panel and mistypes it has to guess whether the spelling is wrong, the extension is wrong, or the filter lives in a folder that is not searched at all.

The third is the opposite case: the name resolves more than once. The loop breaks on the first hit, so a filter in a later directory is hidden without a word. Taking the first hit is the right rule and I keep it. What is missing is a hint that a choice was made, because the outputs then come from a file the user may not have been thinking of.

I want the lookup pulled out of SolveInstance into small private helpers. One gathers the directories, one collects matching files in precedence order, one composes the failure text, and one finds similar names. SolveInstance then takes the first match and carries on reading it as before. Gathering the directories once matters, because the search and the error message must talk about the same list. If the message fetched its own list, the two could drift apart.

The directory helper returns an empty list for a rooted path, which mirrors the present rule that rooted paths skip the search. The matching helper then falls back to checking the file name as it stands whenever no directory produced a hit. That one check covers both an absolute path and the existing fallback to the current working directory, so neither route is lost. I keep the foreach with an explicit string variable over GetStandardPropertyFileDirectories, since that is how the call is consumed today and it asks nothing more of the return type.

Duplicates need care. The directory list may name the same folder twice, perhaps spelled slightly differently, and that must not make the component claim a filter exists in two places. I skip exact repeats when gathering directories, and I compare full paths without regard to case when collecting matches. Dropping later repeats cannot alter which file comes first, so precedence holds. The duplicate notice is a Remark and not a Warning, because nothing is wrong: the result is valid and the user may have set up the override on purpose.

For similar names I considered an edit distance, but it is a fair amount of code for a hint in an error balloon. A simpler rule does most of the work. A name qualifies if it contains the typed text, or if it shares a leading run with it of at least half the typed length, both ignoring case. Candidates are ordered by the length of that shared run and then alphabetically, and capped at five. The weakness is a mistake in the very first letter, which often yields no suggestion, but the searched folders are still shown, so the message remains useful.

I also thought about asking the selection parameter for its names, since it offers RefreshFilterNames. What that list contains and when it is current would have to be checked, and it may not line up with the directories this branch searches. Listing the same folders directly guarantees that a suggested name is one the lookup would actually find.

Take "Steel.sobjgrp" with Steel.SObjGrp in one of the directories. Under the present lines the candidate is "Steel.sobjgrp.SObjGrp", every File.Exists call returns false, and the component stops with the error. Under the new lines the name is kept as typed, File.Exists succeeds on Windows, and the name output becomes "Steel", because the extension is stripped from the path that was found.

Take "Stel" with the same file present. Today the result is the bare sentence "No filter with that name found". With the new lines the message begins with the same words, followed by a colon and "Stel.SObjGrp". It then offers "Steel", since the two share "Ste", three characters out of four typed, which passes the half rule. After that come the searched folders, one per line. Typing "beam" would offer a filter called "Steel_beams" through the containment rule, even though the two start differently.

A few edges deserve explicit handling. Blank input leaves nothing once the extension is removed, and an empty string is contained in every name, so I return no suggestions there rather than five arbitrary ones. A rooted path that does not exist gets the file name but no folder list, because no folders were searched. A folder that is missing or unreadable is skipped while collecting suggestions, as a failed hint must not replace the real error with an exception.

There is a small cost. The search no longer stops at the first hit, so each lookup probes every directory once with File.Exists. Those folders are probably few, and without the extra probes a duplicate cannot be noticed at all. The heavier step, listing folder contents, happens only when the name was not found and the user is stuck anyway.

Tests should pin down that the first directory still wins when two hold the same name, and that the remark appears exactly then. They should confirm that a directory listed twice gives no remark, that a lowercase ending resolves, and that a rooted path bypasses the directories. For failures, I would check that the message still starts with the familiar sentence, that "Stel" suggests "Steel", that blank input suggests nothing, and that no more than five names are offered. The description at the top of the source also needs to mention the new reporting.

@@ -3,14 +3,19 @@
  * expression and a SObjGrp multi-line string. Input that begins with "(" is parsed as a
  * single-line expression, and input containing a newline is parsed as multi-line rules. Any other
  * text is taken as a filter file name, looked up in the standard property file directories, and
- * read in full. ComputeData refreshes the filter names on the shared selection parameter before
+ * read in full. A name found in several directories gives a remark, and a name that is not found
+ * gives an error listing similar names and the searched folders.
+ * ComputeData refreshes the filter names on the shared selection parameter before
  * base computation, and only while connected to Tekla; SolveInstance then parses through
  * FilterHelper and regenerates both text forms from the parsed result.
  */
 using Grasshopper.Kernel;
 using GTLink.Tools;
 using GTLink.Types;
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Tekla.Structures.Dialog.UIControls;
 using Tekla.Structures.Filtering;
 using Tekla.Structures.TeklaStructuresInternal.Filtering;
@@ -27,6 +32,13 @@
         /// happen before ComputeData runs.
         /// </summary>
         private SelectionFilterParam _filterParam;
+
+        private const string FilterFileExtension = ".SObjGrp";
+
+        /// <summary>
+        /// Upper limit for the similar names listed when a filter is not found.
+        /// </summary>
+        private const int MaxSuggestions = 5;
 
         /// <summary>
         /// Creates an instance of the <see cref="GetFilterExpressionComponent"/> class.
@@ -81,7 +93,6 @@
         /// <param name="DA">Instance of the data access object.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            var ext = ".SObjGrp";
             string filterName = null;
             string filterExpression = null;
             string attributeString = null;
@@ -103,29 +114,22 @@
                 parserType = FilterExpressionParserType.MultiLineStatement;
             else  // assume it's just the name of a file
             {
-                var filterPath = filterExpression;
-                // For example "Steel" becomes "Steel.SObjGrp"; the check is case-sensitive, so a
-                // name ending in ".sobjgrp" still gets the extension added.
-                if (!filterPath.EndsWith(ext))
-                    filterPath += ext;
-                // Rooted paths skip the search. Relative names are tried in each standard
-                // directory in order and the first existing file wins; if none matches, the
-                // relative path is checked against the current working directory.
-                if (!Path.IsPathRooted(filterPath))
-                {
-                    foreach (string propFile in EnvironmentFiles.GetStandardPropertyFileDirectories())
-                    {
-                        string possibleFile = Path.Combine(propFile, filterPath);
-                        if (File.Exists(possibleFile))
-                        {
-                            filterPath = possibleFile;
-                            break;
-                        }
-                    }
-                }
-
-                if (File.Exists(filterPath))
-                {
+                var fileName = filterExpression;
+                // For example "Steel" becomes "Steel.SObjGrp", while "Steel.sobjgrp" is kept as typed.
+                if (!fileName.EndsWith(FilterFileExtension, StringComparison.OrdinalIgnoreCase))
+                    fileName += FilterFileExtension;
+
+                var directories = GetSearchDirectories(fileName);
+                var matches = FindFilterFiles(fileName, directories);
+
+                if (matches.Count > 0)
+                {
+                    // The first existing file wins; the others are only reported.
+                    var filterPath = matches[0];
+                    if (matches.Count > 1)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                            "Using " + filterPath + "\nThe same filter name also exists in:\n" + string.Join("\n", matches.Skip(1)));
+
                     // The name output is set only on this file branch; for typed expressions it
                     // stays null.
                     filterName = Path.GetFileNameWithoutExtension(filterPath);
@@ -141,7 +145,7 @@
                 }
                 else
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No filter with that name found");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, DescribeMissingFilter(fileName, directories));
                     return;
                 }
             }
@@ -168,6 +172,104 @@
         }
 
         /// <summary>
+        /// Gets the directories to search for a filter file, in order of precedence. Rooted paths
+        /// skip the search, so the list is empty for them.
+        /// </summary>
+        private static List<string> GetSearchDirectories(string fileName)
+        {
+            var directories = new List<string>();
+            if (Path.IsPathRooted(fileName))
+                return directories;
+
+            foreach (string directory in EnvironmentFiles.GetStandardPropertyFileDirectories())
+            {
+                if (!directories.Contains(directory))
+                    directories.Add(directory);
+            }
+            return directories;
+        }
+
+        /// <summary>
+        /// Finds all files the name refers to, in directory order. If no directory has the file,
+        /// the name is checked as it is: a rooted path, or relative to the working directory.
+        /// </summary>
+        private static List<string> FindFilterFiles(string fileName, List<string> directories)
+        {
+            var matches = new List<string>();
+            // The same folder can be listed under different spellings, so full paths are compared.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var directory in directories)
+            {
+                var possibleFile = Path.Combine(directory, fileName);
+                if (File.Exists(possibleFile) && seen.Add(Path.GetFullPath(possibleFile)))
+                    matches.Add(possibleFile);
+            }
+
+            if (matches.Count == 0 && File.Exists(fileName))
+                matches.Add(fileName);
+            return matches;
+        }
+
+        /// <summary>
+        /// Builds the error text for a filter that was not found.
+        /// </summary>
+        private static string DescribeMissingFilter(string fileName, List<string> directories)
+        {
+            var message = "No filter with that name found: " + fileName;
+            if (directories.Count == 0)
+                return message;
+
+            var similarNames = FindSimilarNames(Path.GetFileNameWithoutExtension(fileName), directories);
+            if (similarNames.Count > 0)
+                message += "\nSimilar names: " + string.Join(", ", similarNames);
+            return message + "\nSearched folders:\n" + string.Join("\n", directories);
+        }
+
+        /// <summary>
+        /// Finds filter names that contain the wanted text or share at least half of it as a prefix.
+        /// </summary>
+        private static List<string> FindSimilarNames(string wanted, List<string> directories)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Every name contains an empty text, so there is nothing sensible to suggest for it.
+            if (wanted.Length == 0)
+                return names.ToList();
+
+            foreach (var directory in directories.Where(d => Directory.Exists(d)))
+            {
+                try
+                {
+                    names.UnionWith(Directory.GetFiles(directory, "*" + FilterFileExtension)
+                        .Select(file => Path.GetFileNameWithoutExtension(file)));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Suggestions are only a hint, so an unreadable folder is skipped.
+                }
+            }
+
+            return names
+                .Select(name => new { Name = name, Shared = GetSharedPrefixLength(wanted, name) })
+                .Where(c => c.Shared * 2 >= wanted.Length
+                    || c.Name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderByDescending(c => c.Shared)
+                .ThenBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+                .Take(MaxSuggestions)
+                .Select(c => c.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the leading characters two names have in common, ignoring case.
+        /// </summary>
+        private static int GetSharedPrefixLength(string first, string second)
+        {
+            return first.Zip(second, (a, b) => char.ToUpperInvariant(a) == char.ToUpperInvariant(b))
+                .TakeWhile(same => same)
+                .Count();
+        }
+
+        /// <summary>
         /// Gets the exposure level for the UI.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
